The point-editing screen groups taught points by their frame, but a frame only shows up there once it holds at least one point. A freshly taught frame, or one whose points were all deleted, cannot be seen in the groups, so the user has nothing to pick when looking for it or teaching into it. The geometry service should be able to return a group for every frame of the controller, including empty ones. Frame groups should come in the controller's frame order. Today's grouping must remain the default, so existing screens and tests behave exactly as before.

Today GetPointGroups starts from an empty list and only ever creates a group while it walks `_controller.Points`. For each point it looks up the frame with `frames.FirstOrDefault(f => f.Id == point.FrameId)`. The point keeps its frame id when that frame exists or when it is a joint point, and otherwise goes to the `FrameNotFoundId` group. A group is created the first time its id is met. The consequence is that the set of groups is derived entirely from the points: a frame with no points never appears, even though `_controller.Frames` lists it. TeachFrame returns the new frame but it contributes nothing to the groups until something is taught in it.

The goal is an option to list every frame, empty or not, while keeping the present behaviour as the default. The parameterless GetPointGroups is what the interface declares and what the point-editing screen and its tests go through today. The tests check that "home" lands in the `JointFrameId` group and that a point with a missing frame lands in `FrameNotFoundId` with a matching parent id. So I keep the parameterless method and let it delegate to a new overload taking a boolean, passing false. An optional parameter on the existing method would not satisfy the interface signature, and changing the interface belongs to another file, so an explicit overload is the compatible route.

For the new behaviour I seed the group list with one group per frame before walking the points. The loop then does what it already does: it finds the group by linear search and adds the point to it. Pre-made frame groups simply get found instead of created. The joint group and the not-found group are never pre-made, because they have no frame, so they are still created on first use. Their name stays null, which keeps the existing comment about null names true.

I put the seeding in a small private helper next to the ToInfo helpers rather than inline. That keeps GetPointGroups readable as one choice between a seeded list and an empty one. The alternative the code suggests is to append missing frames after the loop. But then empty frames would trail behind the joint and not-found groups, and the order would depend on which frames happen to hold points. Seeding first gives a stable order: all frames in the controller's frame order, then the joint and not-found groups in the order their first point is met. The ordering comment in the loop has to say that, because "the order in which their first point is met" is no longer the whole truth when frames are seeded.

Duplicate frame ids deserve a thought. If `_controller.Frames` ever held two frames with the same id, seeding naively would create two groups with that id. The loop's `groups.FirstOrDefault(g => g.Id == id)` would then fill only the first, leaving a phantom empty group. The helper therefore skips ids it has already seeded. It names the group after the first such frame, which matches the frame that `frames.FirstOrDefault` picks for the points, so group name and point lookup agree. A frame whose id happened to equal `FrameNotFoundId` would merge with the not-found group. That is no different from today, where such a frame's points already share that id, so I leave it alone.

The helper takes `IEnumerable<Frame>`. `_controller.Frames` is used with `FirstOrDefault` and with a `Select(ToInfo)` that binds to `ToInfo(Frame)`, so its elements are probably `Frame` and passing it straight through should compile. `frames` is read once for seeding and then again for every point lookup, as before. If it is a plain collection, probably a list, enumerating it once more is harmless.

A worked example: frames 1 "Table" and 2 "Conveyor", and points "p1" in frame 2, "home" as a joint point, and "lost" with frame id 7. Under the present lines and under the new overload with false, the groups are 2 "Conveyor" with p1, then the joint group with home, then -10 with lost, whose `BaseSystemId` is -10. With true, the result is 1 "Table" with no children, 2 "Conveyor" with p1, the joint group with home, then -10 with lost. With no points at all, the present code returns an empty list, while the new option returns "Table" and "Conveyor", both empty.

Nothing else in the file needs to move. TeachPoint, the parameter-set methods and the tool and frame mappings are untouched. The `FrameNotFoundId` and `JointFrameId` constants keep their values, so the view model's comparison of `BaseSystemId` against `JointFrameId` still works. The header comment at the top of the file describes GetPointGroups, so I extend it to mention the option, and the new overload gets an XML summary saying what the flag does.

A test should pin down several things. The parameterless call and the call with false return identical groups for the same controller. With true, every frame appears exactly once, in frame order, with its name, and empty frames have no children. Joint and not-found groups still follow, in first-met order, with null names. A point in an existing frame ends up in the seeded group rather than a second group with the same id. A case with two frames sharing an id would confirm that only one group is produced.

@@ -2,8 +2,9 @@
  * Adapts the connection's controller geometry (tools, frames, points, axis angles and parameter
  * sets) to the HMI's types. Reads project the controller's current collections into new lists.
  * Tools and frames share one ToInfo mapping, which splits a Pose into position X, Y, Z and
- * orientation A, B, C. GetPointGroups buckets points by their frame, and SaveParameters edits a
- * fetched set in place before sending it back with UpdateParameterSet.
+ * orientation A, B, C. GetPointGroups buckets points by their frame, optionally listing every
+ * frame even when it holds no points, and SaveParameters edits a fetched set in place before
+ * sending it back with UpdateParameterSet.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,19 @@
 
         public IList<ShortInfo> GetPointGroups()
         {
+            return GetPointGroups(false);
+        }
+
+        /// <summary>
+        /// Groups the points by their frame. When <paramref name="includeEmptyFrames"/> is true, every
+        /// frame of the controller gets a group, in frame order, even when it holds no points.
+        /// </summary>
+        public IList<ShortInfo> GetPointGroups(bool includeEmptyFrames)
+        {
             var frames = _controller.Frames;
-            var groups = new List<ShortInfo>();
+            // Seeded frame groups are found by the loop below like any other group, so points of
+            // an existing frame join its seeded group instead of creating a new one.
+            var groups = includeEmptyFrames ? CreateFrameGroups(frames) : new List<ShortInfo>();
             foreach (var point in _controller.Points)
             {
                 var frame = frames.FirstOrDefault(f => f.Id == point.FrameId);
@@ -82,8 +94,8 @@
                 // otherwise it joins the FrameNotFoundId group. For example, FrameId 7 with no
                 // frame 7 gives group -10 and BaseSystemId -10.
                 int id = frame != null || point.FrameId == RobotPoint.JointFrameId ? point.FrameId : FrameNotFoundId;
-                // Groups are found by linear search and appear in the order in which their first
-                // point is met.
+                // Groups are found by linear search. Groups not seeded from the frames appear,
+                // after any seeded ones, in the order in which their first point is met.
                 var group = groups.FirstOrDefault(g => g.Id == id);
                 if (group == null)
                 {
@@ -162,6 +174,21 @@
             return _controller.UpdateParameterSet(stored);
         }
 
+        private static List<ShortInfo> CreateFrameGroups(IEnumerable<Frame> frames)
+        {
+            var groups = new List<ShortInfo>();
+            foreach (var frame in frames)
+            {
+                // A repeated frame id gets one group, named after the first such frame, which is
+                // also the frame that GetPointGroups finds for the points.
+                if (!groups.Any(g => g.Id == frame.Id))
+                {
+                    groups.Add(new ShortInfo { Id = frame.Id, Name = frame.Name });
+                }
+            }
+            return groups;
+        }
+
         private static AxisFrameInfo ToInfo(Frame frame)
         {
             return ToInfo(frame.Id, frame.Name, frame.Origin, null, null);
